Turning a geometry into its KML element is harder to follow than the job deserves. The geometry's type is first turned into an element name. That text is then compared to choose a branch, and the type is worked out a second time to reach the members or the ring. The branches sit inside nested else blocks.

We want the conversion to read as one plain decision per kind of geometry, with each type examined for one reason only, so that the next change here is safe. The KML produced must stay identical, and geometries unsupported today must remain unsupported.

CreateGeometry begins by calling GetElementNameFromGeometry, which runs through interface tests and returns a string. It then compares that string with "MultiGeometry" and "Polygon" to find out what it has been given. So the type is known, gets flattened into text, and the text is used to guess the type back. The element name is serving as a type tag as well as an output value, and those are two different jobs.

The cost of that shows straight after each comparison. In the multi branch the string says only that the geometry is some multi type, so GetMultiGeometries has to test IMultiLineString, IMultiPoint and IMultiPolygon again to reach the members. In the polygon branch, g has to be converted with "as IPolygon" and is then dereferenced with no check, because the matching string implies the cast works. Both are correct today, but only through agreement between separate methods.

GetMultiGeometries shows the weakness most clearly. It starts from a null array, fills it in one of three branches, and calls ToList on the result. Its own comment has to explain that one of the tests always matches, because the caller has already seen the right string. If a seventh interface were mapped to "MultiGeometry" in the naming method and forgotten here, that ToList call would receive null. The compiler would say nothing about it.

The three branches in that method also do the same thing. Each one casts to a specific multi interface and reads Geometries. In GeoAPI those three interfaces all derive from IGeometryCollection, which is where Geometries is declared, so one cast reaches the array for all of them. The separate method and the copy into a list then have no purpose, since a foreach over the array visits the same members in the same order.

I therefore want CreateGeometry to ask about the type directly. The first condition tests the three multi interfaces together and writes a "MultiGeometry" element around the converted members. Next comes a single "as IPolygon" whose null check is the branch condition itself, so the cast and the decision cannot drift apart. What remains is the case of an element that holds coordinates directly, and that is the only case that still needs a name looked up.

The tempting shortcut is to test for IGeometryCollection alone in the first condition, which is shorter still. I decide against it because it changes behaviour. A bare GeometryCollection matches none of the interfaces named today, gets a null name and ends up in doc.CreateElement with that null. The shorter test would quietly start writing such a collection as a MultiGeometry. That may be a useful feature, but it deserves its own request.

For the same reason I leave the failure path for unsupported types as it is. GetElementNameFromGeometry still returns null for anything it does not recognise, and CreateGeometry still hands that null to doc.CreateElement before it reads g.Coordinates. I could throw a friendlier exception at that point, but callers would then see a different exception, and this work is meant to be invisible to them.

Once the multi types and polygons are handled before the name is needed, their tests in GetElementNameFromGeometry can never match. Keeping them would leave a second list of types that looks authoritative and isn't. The method shrinks to ILineString, IPoint and the null fallback. Its summary speaks of six interfaces, which becomes false, so it has to describe the narrower role while keeping the useful remark that a LinearRing is named LineString.

The nested else blocks go as well. Every branch already ends in a return, so the else keywords add indentation and nothing else, and the last branch even carries an extra pair of braces around its body. With early returns the three cases sit at one level. One practical detail follows: C# does not allow a local called ge inside the polygon block and another in the enclosing method body, so the polygon branch gets the name polygonElement.

The polygon branch also builds its text in a roundabout way. It calls CreateNode with XmlNodeType.Text and the name "coordinates", sets Value, and appends the node to an element of that same name. The branch for points and lines simply assigns InnerText. On a fresh element, InnerText places one text child inside it, which is the same content, including when the string is empty. Using it in both branches removes a difference that suggests a meaning where there is none.

As a first example, take a MultiPolygon with two polygons. Under the present lines the name is "MultiGeometry", the string comparison matches, GetMultiGeometries falls through to its third test, and each member recurses and matches "Polygon". The result is a MultiGeometry element with two Polygon children, each holding outerBoundaryIs, LinearRing and coordinates. Under the new lines the first condition is true through IMultiPolygon, the array is walked in order, and each member passes the polygon null check. The element tree is the same.

As a second example, take a point at (12.5, 57.7, NaN). Today the name is "Point", both comparisons fail, and the innermost block writes coordinates with the text 12.5,57.7,0. With the new flow the multi condition is false, the polygon cast yields null, and the name lookup returns "Point". GetCoordinatesFromGeometry is still called with false, so the NaN still comes out as 0 and the text is again 12.5,57.7,0.

The order of the tests does shift a little: today a line is recognised before anything else, and afterwards the multi types and polygons come first. That would matter only for an object implementing two of these interfaces at once, and the NetTopologySuite geometry classes probably never do. Callers construct KMLWriter with a stream and pass features to Write. Neither the constructor nor Write needs to change, so that usage keeps compiling and working.

A test should pin the output rather than the structure. I would compare the full KML text before and after for a point, a line, a linear ring, a polygon with a hole, and each of the three multi types with at least two members, so that member order is covered. The hole matters because only the exterior ring is written, and that must stay so. One more case should confirm that a bare GeometryCollection still fails instead of being written.

@@ -145,82 +145,44 @@
 		/// </summary>
 		private XmlElement CreateGeometry( XmlDocument doc, IGeometry g )
 		{
-			string elementName = GetElementNameFromGeometry( g );
-
-			if ( elementName == "MultiGeometry" )
-			{
-				XmlElement multiGeometryElement = doc.CreateElement( elementName );
-
-				// MultiGeometry 
-				List<IGeometry> gs = GetMultiGeometries( g );
-				foreach ( IGeometry g2 in gs )
+			// A bare GeometryCollection is deliberately not matched here: it is not supported.
+			if ( g is IMultiLineString || g is IMultiPoint || g is IMultiPolygon )
+			{
+				XmlElement multiGeometryElement = doc.CreateElement( "MultiGeometry" );
+
+				foreach ( IGeometry g2 in ( ( IGeometryCollection )g ).Geometries )
 				{
 					multiGeometryElement.AppendChild( CreateGeometry( doc, g2 ) );
 				}
 				return multiGeometryElement;
 			}
-			else
-				// Polygon
-				if ( elementName == "Polygon" )
-				{
-					var polygon = g as IPolygon;
-					XmlElement ge = doc.CreateElement( elementName );
-
-					XmlElement outerBoundary = doc.CreateElement( "outerBoundaryIs" );
-					XmlElement linearRing = doc.CreateElement( "LinearRing" );
-
-					XmlElement coordinatesElement = doc.CreateElement( "coordinates" );
-					XmlNode coordinatesNode = doc.CreateNode( XmlNodeType.Text, "coordinates", string.Empty );
-					// Only the exterior ring is written, as
-					// outerBoundaryIs/LinearRing/coordinates, with NaN components written as 0.
-					coordinatesNode.Value = GetCoordinatesFromGeometry( polygon.ExteriorRing.Coordinates, false );
-
-					coordinatesElement.AppendChild( coordinatesNode );
-					linearRing.AppendChild( coordinatesElement );
-					outerBoundary.AppendChild( linearRing );
-
-					ge.AppendChild( outerBoundary );
-					return ge;
-				}
-				else
-				{
-					// Point and LineString land here, e.g. a point (12.5, 57.7, NaN) gets the
-					// coordinates text 12.5,57.7,0.
-					XmlElement ge = doc.CreateElement( elementName );
-					{
-						XmlElement coordinatesElement = doc.CreateElement( "coordinates" );
-						coordinatesElement.InnerText = GetCoordinatesFromGeometry( g.Coordinates, false );
-
-						ge.AppendChild( coordinatesElement );
-						return ge;
-					}
-				}
-		}
-
-		/// <summary>
-		/// Called only after GetElementNameFromGeometry returned MultiGeometry, so one of the three
-		/// tests below matches before ToList runs.
-		/// </summary>
-		private List<IGeometry> GetMultiGeometries( IGeometry g )
-		{
-			IGeometry[] geometries = null;
-
-			if ( g is IMultiLineString )
-			{
-				geometries = ( g as IMultiLineString ).Geometries;
-			}
-			else
-				if ( g is IMultiPoint )
-				{
-					geometries = ( g as IMultiPoint ).Geometries;
-				}
-				else
-					if ( g is IMultiPolygon )
-					{
-						geometries = ( g as IMultiPolygon ).Geometries;
-					}
-
-			return geometries.ToList();
+
+			var polygon = g as IPolygon;
+			if ( polygon != null )
+			{
+				XmlElement polygonElement = doc.CreateElement( "Polygon" );
+				XmlElement outerBoundary = doc.CreateElement( "outerBoundaryIs" );
+				XmlElement linearRing = doc.CreateElement( "LinearRing" );
+				XmlElement ringCoordinates = doc.CreateElement( "coordinates" );
+
+				// Only the exterior ring is written, as
+				// outerBoundaryIs/LinearRing/coordinates, with NaN components written as 0.
+				ringCoordinates.InnerText = GetCoordinatesFromGeometry( polygon.ExteriorRing.Coordinates, false );
+
+				linearRing.AppendChild( ringCoordinates );
+				outerBoundary.AppendChild( linearRing );
+				polygonElement.AppendChild( outerBoundary );
+				return polygonElement;
+			}
+
+			// Point and LineString land here, e.g. a point (12.5, 57.7, NaN) gets the
+			// coordinates text 12.5,57.7,0.
+			XmlElement ge = doc.CreateElement( GetElementNameFromGeometry( g ) );
+			XmlElement coordinatesElement = doc.CreateElement( "coordinates" );
+			coordinatesElement.InnerText = GetCoordinatesFromGeometry( g.Coordinates, false );
+
+			ge.AppendChild( coordinatesElement );
+			return ge;
 		}
 
 		private string GetCoordinatesFromGeometry( Coordinate[] coordinates )
@@ -268,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// A LinearRing is an ILineString and so is named LineString; a geometry matching none of
-		/// the six interfaces, such as a GeometryCollection, yields null.
+		/// Names the elements that hold coordinates directly. A LinearRing is an ILineString and so
+		/// is named LineString; anything but a line or a point, such as a GeometryCollection,
+		/// yields null.
 		/// </summary>
 		string GetElementNameFromGeometry( IGeometry iGeometry )
 		{
@@ -278,30 +241,11 @@
 				return "LineString";
 			}
 
-			if ( iGeometry is IPolygon )
-			{
-				return "Polygon";
-			}
-
 			if ( iGeometry is IPoint )
 			{
 				return "Point";
 			}
 
-			if ( iGeometry is IMultiLineString )
-			{
-				return "MultiGeometry";
-			}
-
-			if ( iGeometry is IMultiPoint )
-			{
-				return "MultiGeometry";
-			}
-
-			if ( iGeometry is IMultiPolygon )
-			{
-				return "MultiGeometry";
-			}
 			return null;
 		}
 		#endregion
